Players can pinch to zoom the camera on a map, but the zoom they choose is lost every time the hero is set up on another map: the view always jumps back to the standard one. Anyone who prefers a closer or wider view has to pinch again after each teleport or instance. Keep the player's last zoom for as long as the game is running and use it when the next map's camera is set up. A player who has never zoomed must still get today's starting view, and the closest allowed zoom stays the same. Nothing needs saving between game launches.

When the hero is set up, the code finds the child called mainCamera, hands its camera to EasyTouch, adds a PinchZoomCom that works on field of view with a minimum of 15, and then calls SetCameraFov(35). That last call is unconditional. Whatever the player did with the pinch gesture on the previous map has no influence on it, because nothing ever reads the camera back.

Take a player who pinches in to a field of view of 22 and then teleports. Under the present lines the new hero camera starts at 35, and the player has to pinch again. Under the new lines the 22 is noted while the old camera is being given up, SetCameraFov still puts the new one at 35, and the restore step directly after it sets 22. A player who never touches the zoom leaves at 35, has 35 noted, and arrives at 35, so the common case looks exactly as it does now.

The value has to be picked up before the old camera disappears. I know that GameMode uses both vRelease and VRelease on this object, and that GameKuaFu calls VRelease as well, so covering just one of the two methods would keep the zoom on some routes and lose it on others. Both therefore note it. In vRelease this is the very first step. In VRelease it follows UnLoadSound, whose comment says sound must go first, and it precedes base.VRelease and all the teardown after that.

There is a third route. AddSelfEvent can run while a controller from an earlier AddSelf is still there, and it releases that controller before building another. The camera is reached through the controller, so it is replaced too, and the zoom would be lost in the middle of a map. Noting the value just before that release closes the gap. On an ordinary first run no camera is held at that point, so the step changes nothing.

For the reading itself I keep a reference to the hero's camera from the moment it is set up, and do not go through LogicCamera and the child lookup again at release time. Teardown is a poor moment for walking a chain of objects, since any link might already be gone. A single UnityEngine.Camera reference is easier to reason about, because Unity's null comparison also reports a destroyed object as null. If the camera has already been destroyed, the value noted earlier stays as it is and no stale object is read.

The remembered number is static, while the camera reference belongs to the instance. GameMode creates this class with new LandBattleSceneLogic(this), so an instance field would depend on the same object surviving from one map to the next. The zoom is a viewing preference of whoever holds the device, so process lifetime suits it. The consequence is that switching to another character within the same run keeps the zoom too. I think that is what a player expects, and it fits the request to keep it while the game is running.

Zero serves as the mark for nothing remembered. A real reading can never produce it, because the value is raised to at least 15 when it is noted. That floor is the same one PinchZoomCom receives, so I give it a name, MIN_CAMERA_FOV, and use it in both places; otherwise the two could drift apart. If something other than the pinch had pushed the camera to 12 at the moment of release, the next map would start at 15, not at a view the player cannot reach by hand.

I leave the upper end alone. The setup code only sets a minimum on PinchZoomCom, so any maximum is that component's own business, and inventing a second limit here could cut off a zoom that the player legitimately reached. A value produced by the pinch should already lie inside whatever range the component allows.

I considered passing the remembered value straight to SetCameraFov. I prefer to leave that call with its whole number 35, now named DEFAULT_CAMERA_FOV, and then set fieldOfView on the camera itself. The pinch component sits on mainCamera, so that is the camera whose view the player changes and the one the value is read from. Writing it back to the same object keeps reading and writing symmetrical, and the default path stays as it is today. Storing the zoom in saved preferences would be another way, but the request ends with the running game, so it would only add a stored setting to look after.

One point still has to be checked in PinchZoomCom: whether it takes its range from the field of view it finds when it starts. The restore happens in the same method and at the same stage as SetCameraFov does now, so the component probably sees the restored value where it used to see 35. If it treats the minimum as an absolute field of view, nothing shifts. If it measures from the starting value, the reachable range would move with the zoom, and the restore would have to go through the component.

A second limit is a scripted effect that is changing the field of view at the exact moment of release. The code would then note that passing value and not the player's choice. Telling the two apart would need a hook on the gesture itself, which seems too much for this, and one pinch puts it right for the maps that follow.

A check should cover a few sequences: a first map with no zoom starts at 35; a zoom to 22 followed by vRelease and another hero setup gives 22; the same with VRelease gives 22, also when a new instance is built in between; a second AddSelf on the same map keeps 22. It is also worth destroying the camera object before release, to confirm that the earlier value survives and nothing throws. Finally, a forced 12 should come back as 15.

@@ -41,6 +41,26 @@
         private PlayerController m_iGamePlayerController = null;
         private DropItemLogic m_DropItemLogic = null;
 
+        /// <summary>
+        /// Field of view the hero camera starts with while no zoom has been remembered yet.
+        /// </summary>
+        const int DEFAULT_CAMERA_FOV = 35;
+        /// <summary>
+        /// Smallest field of view the pinch zoom may reach; a remembered zoom is never below it.
+        /// </summary>
+        const float MIN_CAMERA_FOV = 15f;
+        /// <summary>
+        /// Field of view the player had when the last hero camera was given up; 0 means nothing has
+        /// been remembered. It is static so that it outlives this instance, and it is not saved
+        /// between game launches.
+        /// </summary>
+        static float m_fRememberedFov = 0f;
+        /// <summary>
+        /// Camera the player zooms on the current map; set in AddSelfEvent and dropped by
+        /// RememberCameraZoom.
+        /// </summary>
+        private UnityEngine.Camera m_iHeroCamera = null;
+
         public bool LoadSceneSuccee
         {
             get { return m_bLoadSceneSuccee; }
@@ -245,6 +265,8 @@
             // Sound is unloaded first because UnLoadSound reads SelfPawn, which UnLoadScene later
             // sets to null.
             UnLoadSound();
+            // The zoom has to be read while the hero camera still exists.
+            RememberCameraZoom();
             base.VRelease();
 
             VRemoveCommandRegister();
@@ -289,6 +311,8 @@
 		/// </summary>
 		public void vRelease()
         {
+            // The zoom has to be read while the hero camera still exists.
+            RememberCameraZoom();
             base.VRelease();
 
             VRemoveCommandRegister();
@@ -628,6 +652,10 @@
                 return;
             }
 
+            // A repeated AddSelf replaces the camera together with the controller, so the zoom is
+            // noted first; on the first AddSelf of a map no camera is held and nothing changes.
+            RememberCameraZoom();
+
             // A controller from an earlier AddSelf is released and dropped before a new one is
             // created below.
             if (GamePlayerController != null)
@@ -677,13 +705,16 @@
 			//相机
             GameObject cameraObj = EngineExpand.GetChildByName(GamePlayerController.LogicCamera.CameraModule.GetGameObject(), "mainCamera", true);
             // The touch camera is the child named mainCamera under the controller's camera object;
-            // pinch zoom changes field of view with a minimum of 15, and the starting field of
-            // view is set to 35.
-            EasyTouch.SetCamera(cameraObj.camera, false);
+            // pinch zoom changes its field of view with MIN_CAMERA_FOV as the minimum.
+            m_iHeroCamera = cameraObj.camera;
+            EasyTouch.SetCamera(m_iHeroCamera, false);
             PinchZoomCom com = cameraObj.AddComponent<PinchZoomCom>();
             com.zoomMethod = PinchZoomCom.ZoomMethod.FOV;
-            com.minZoomAmount = 15f;
-            GamePlayerController.LogicCamera.CameraModule.SetCameraFov(35);
+            com.minZoomAmount = MIN_CAMERA_FOV;
+            // The default view is set first; a zoom remembered from an earlier camera then
+            // replaces it.
+            GamePlayerController.LogicCamera.CameraModule.SetCameraFov(DEFAULT_CAMERA_FOV);
+            RestoreCameraZoom();
 
             // A failure while filling the main window is logged through CatchCrash, and the server
             // is still notified below.
@@ -700,6 +731,31 @@
 
             // Runs only after the hero and its controller exist.
             OnServerSceneRegisterRole();
+        }
+        /// <summary>
+        /// Notes the field of view of the current hero camera for the next one and drops the
+        /// reference to the camera.
+        /// </summary>
+        void RememberCameraZoom()
+        {
+            // The null check also covers a camera that Unity has already destroyed; the value
+            // noted earlier is kept then.
+            if (m_iHeroCamera != null)
+            {
+                m_fRememberedFov = UnityEngine.Mathf.Max(m_iHeroCamera.fieldOfView, MIN_CAMERA_FOV);
+            }
+            m_iHeroCamera = null;
+        }
+        /// <summary>
+        /// Gives the new hero camera the remembered field of view; without one the camera keeps
+        /// the default view.
+        /// </summary>
+        void RestoreCameraZoom()
+        {
+            if (m_iHeroCamera != null && m_fRememberedFov > 0f)
+            {
+                m_iHeroCamera.fieldOfView = m_fRememberedFov;
+            }
         }
         void CameraZomm(IEngineCamera iCamera)
         {
